Choice lines can only be answered with the mouse. During the wait after a "#SELECT" line, nothing the player types has any effect, so a keyboard player has to reach for the mouse at every branch. Players should be able to choose with the keyboard as well:
- the number keys (top row or keypad) pick a choice directly;
- the up and down arrows move a visible highlight that wraps around;
- Enter or Space confirms the highlighted choice.

The chosen button, whether clicked or picked by key, should stay highlighted while the choices fade out. A previous choice must never be triggered again by a stray Enter.

Today the command works only through the buttons' onClick listeners. Each SelectButton sets its private clicked flag from a listener registered in its constructor. In the BUTTON_WAIT phase, Update polls Clicked on the first selectButtonNum buttons and takes the first one that reports true. If none does, hitButtonNum stays -1 and the phase simply waits another frame. No other input is read anywhere, so the wait can only end with a pointer click, or with whatever the scene's event system turns into onClick.

The file already imports UnityEngine.EventSystems but never uses it. That hints at the second, quieter problem. When the player clicks a choice, the event system makes that button its current selection. BUTTON_OUT later calls Disable, which deactivates the game object, and the next choice line calls SetProperties, which reactivates it. The event system probably still holds the old reference. A later Enter or Space would then be submitted to that button and count as a click the player never meant. Once the keyboard becomes a real way to answer, this leftover selection has to be cleared at the start of every choice line.

One option is to lean entirely on the event system's own navigation: select the first button on Entry and let arrow keys and Submit drive onClick. I am not taking that route. It depends on the scene's input module and navigation settings, which this class does not control. It would also show a highlight before the player touches the keyboard at all. And it gives no direct number-key choice. Reading Input directly in the wait phase keeps the behaviour inside the class that owns the choices. Only the selection-clearing uses EventSystem.current, guarded against null, because a scene might have no event system.

The keyboard state is a single cursorNum on the command, -1 when nothing is highlighted. Entry resets it to -1, so a new choice line never starts with a stale highlight from the previous one. Mouse players keep seeing plain white buttons until they press an arrow key. A new GetKeyboardSelection method runs only when the mouse check found nothing. It returns a button number or -1. Clicks keep priority, and the existing comment about pending clicks from the fade-in stays true, because Clicked is still read first.

Number keys come from two static tables, Alpha1 to Alpha9 and Keypad1 to Keypad9. The loop is bounded by both selectButtonNum and the table length. With two choices, the key 3 does nothing. If SELECT_BUTTON_MAX were ever above nine, the extra buttons would still be reachable by arrows.

Arrow keys go through MoveCursor. The first press with no cursor picks the top button for Down and the bottom one for Up. Later presses step by one and wrap using (cursorNum + direction + selectButtonNum) % selectButtonNum. Confirmation with Return, KeypadEnter or Space only counts when cursorNum is above -1. An Enter pressed before any arrow therefore does nothing rather than choosing something the player cannot see.

One edge case concerns zero buttons. With selectButtonNum at 0, the fade-in already advances at once and the wait never ends, as before. I guard GetKeyboardSelection against that count so that MoveCursor can never take a modulo by zero. Pressing an arrow and Enter in the same frame moves first and then confirms the new position, which matches what the player sees on the next frame anyway.

The highlight itself has to live in SelectButton, because that class owns the image colour. At the moment, both the fade-in and the fade-out write white with a computed alpha straight into button.image.color. A highlight set during the wait would be overwritten the moment the fade-out starts. So the button gets a baseColor field that starts at a static normalColor of white, and a static highlightColor, a warm yellow. A small ApplyColor(alpha) helper writes baseColor with the given alpha.

SetAnimation and both fade branches of Update now go through ApplyColor instead of hard-coding 1.0f for red, green and blue. For an unhighlighted button this produces exactly the same colours as today. The fade-in sets alpha 0 at start, and Update uses min(timer/0.5, 1). At 0.25 seconds the colour is still (1, 1, 1, 0.5). The fade-out at 0.125 seconds is still (1, 1, 1, 0.75). The comment that fade-out keeps the current colour until Update overwrites it stays accurate.

SetHighlight(bool) switches baseColor and immediately reapplies it with the image's current alpha, so it never jumps a fade that is under way. SetProperties calls SetHighlight(false) right after setting the label. That means every button reused by a new choice line starts plain. The following FadeIn then resets alpha to 0 as before. Disable sets baseColor back to normal as well, so a hidden button never carries the highlight into a later line. This sits next to the existing clearing of clicked, in the same spirit.

On the command side, SetCursor(num) stores the number and calls SetHighlight on each of the first selectButtonNum buttons, true only for the match. The wait phase calls SetCursor(hitButtonNum) as soon as a choice is made, just before starting the fade-outs. The chosen button therefore fades out in the highlight colour whichever way it was picked.

This last point is the one change a pure mouse user will notice. Up to now, every button faded out in plain white. Now the clicked one fades in yellow. I think that feedback is worth having, and the task states it outright. The jump itself is untouched: JumpScript still receives selectButton[hitButtonNum].Label after all fade-outs finish, and Complete is returned as before.

Here is a worked example with the line "#SELECT Yes L1 No L2", which gives two buttons. Today the only way forward is a click, say on "No", which leads to JumpScript("L2") once the fade-out ends. Under the new lines, pressing Down in the wait phase highlights "Yes" at (1, 0.9, 0.5, 1). A second Down moves to "No". A third wraps back to "Yes". Up from no cursor would start on "No". Pressing Enter while "No" is highlighted gives hitButtonNum 1 and the same jump to "L2". Pressing the 1 key at any point in the wait gives hitButtonNum 0 and a jump to "L1", with or without a cursor. Pressing 3 is ignored, because only two buttons exist.

A test should pin down several things. The first is that the unhighlighted fade colours are unchanged from today. Next, an Enter with no cursor does not end the wait. The test should also check wrap-around in both directions with two and with three buttons, and that number keys beyond selectButtonNum are ignored. A click in the same frame as a number key should win. After a choice line finishes, every used button should be back to the normal colour, and the event system selection should be empty at the next Entry. It is probably also worth checking that the engine does not itself treat Space as a text-advance key during this command, since both would then react to the same press.

@@ -4,7 +4,9 @@
  * pairs and starts each button's fade-in. Update then moves through the fade-in, wait and fade-out
  * phases. It returns Complete only after the fade-out, once JumpScript has moved the engine's
  * cursor. The nested SelectButton wraps one scene button, records clicks from its onClick listener
- * and animates its image alpha.
+ * and animates its image alpha. Choices can also be made from the keyboard: number keys pick a
+ * button directly, the up and down arrows move a highlight and Enter or Space confirms it. The
+ * chosen button keeps the highlight colour while the choices fade out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,21 @@
     private int selectButtonNum;
     // 選択ボタン番号
     private int hitButtonNum = -1;
+    // カーソル位置 (キーボードで強調中のボタン番号、未選択は-1)
+    private int cursorNum = -1;
+
+    // 数字キー (ボタン番号順)
+    private static readonly KeyCode[] numberKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    // テンキー (ボタン番号順)
+    private static readonly KeyCode[] keypadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
 
 
@@ -73,6 +90,15 @@
         }
         // Only the first selectButtonNum buttons are touched from here on; unused ones keep their
         // earlier state.
+        // カーソルを解除
+        // Each choice line starts without a highlight; SetProperties has already cleared the
+        // highlight of every button used here.
+        cursorNum = -1;
+        // The event system may still hold the button chosen on an earlier line; clearing it keeps
+        // Enter or Space from submitting that button again.
+        if(EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         phase = BelbevioSetSelectButton.PhaseType.BUTTON_IN;
     }
 
@@ -125,9 +151,16 @@
                     break;
                 }
             }
+            // マウスで押されていなければキーボード入力を確認
+            // Clicks keep priority; keys are read only while no button reported a click.
+            if(hitButtonNum == -1) {
+                hitButtonNum = GetKeyboardSelection();
+            }
             // ボタンが押された
             if(hitButtonNum > -1) {
                 phase = PhaseType.BUTTON_OUT;
+                // 選んだボタンを強調したままフェードアウト
+                SetCursor(hitButtonNum);
                 for(int i=0; i<selectButtonNum; i++) {
                     selectButton[i].SetAnimation(SelectButton.AnimType.FadeOut);
                 }
@@ -161,6 +194,64 @@
             break;
         }
         return ResponseType.Execute;
+    }
+
+
+    // キーボードによる選択
+    // Returns the chosen button number, or -1 while nothing has been decided yet.
+    private int GetKeyboardSelection() {
+
+        // ボタンが無い場合は何もしない
+        if(selectButtonNum <= 0) {
+            return -1;
+        }
+
+        // 数字キーで直接選択
+        for(int i=0; i<selectButtonNum && i<numberKeys.Length; i++) {
+            if(Input.GetKeyDown(numberKeys[i]) || Input.GetKeyDown(keypadKeys[i])) {
+                return i;
+            }
+        }
+
+        // 上下キーでカーソル移動
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveCursor(-1);
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveCursor(1);
+        }
+
+        // 決定キー (カーソルがある時のみ)
+        if(cursorNum > -1) {
+            if(Input.GetKeyDown(KeyCode.Return) ||
+               Input.GetKeyDown(KeyCode.KeypadEnter) ||
+               Input.GetKeyDown(KeyCode.Space)) {
+                return cursorNum;
+            }
+        }
+        return -1;
+    }
+
+    // カーソル移動
+    private void MoveCursor(int direction) {
+
+        int next;
+        if(cursorNum < 0) {
+            // The first press picks the top button for down and the bottom one for up.
+            next = (direction > 0) ? 0 : selectButtonNum-1;
+        } else {
+            // 端で反対側へ回り込む
+            next = (cursorNum + direction + selectButtonNum) % selectButtonNum;
+        }
+        SetCursor(next);
+    }
+
+    // カーソル設定
+    private void SetCursor(int num) {
+
+        cursorNum = num;
+        for(int i=0; i<selectButtonNum; i++) {
+            selectButton[i].SetHighlight(i == cursorNum);
+        }
     }
 
 
@@ -186,6 +277,13 @@
 
         // ボタンクリックフラグ
         private bool clicked;
+
+        // 通常色
+        private static readonly Color normalColor = new Color(1.0f, 1.0f, 1.0f);
+        // 強調色
+        private static readonly Color highlightColor = new Color(1.0f, 0.9f, 0.5f);
+        // 現在の色 (アルファはアニメーションで設定)
+        private Color baseColor = normalColor;
 
 
         // コンストラクタ
@@ -227,6 +325,8 @@
             this.text.text = text;
             // ラベル設定
             Label = label;
+            // 強調を解除
+            SetHighlight(false);
         }
 
         // ボタンの無効化
@@ -235,6 +335,20 @@
             button.gameObject.SetActive(false);
             // クリック判定を無効
             clicked = false;
+            // 強調を解除
+            baseColor = normalColor;
+        }
+
+        // 強調表示の切り替え
+        public void SetHighlight(bool highlight) {
+            baseColor = highlight ? highlightColor : normalColor;
+            // The current alpha is kept so that a fade under way is not disturbed.
+            ApplyColor(button.image.color.a);
+        }
+
+        // 現在の色にアルファを適用
+        private void ApplyColor(float alpha) {
+            button.image.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
         }
 
         // アニメーションセット
@@ -249,7 +363,7 @@
             case AnimType.FadeIn:
                 // Fade-in starts from alpha 0, while fade-out keeps the current color until Update
                 // overwrites it.
-                button.image.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                ApplyColor(0.0f);
                 break;
 
             case AnimType.FadeOut:
@@ -269,7 +383,7 @@
                 // Alpha is the elapsed share of 0.5 s, capped at 1, so 0.25 s gives 0.5; at the
                 // end the state returns to IDLE and later calls return false.
                 float value = Mathf.Min(timer/animTime, 1.0f);
-                button.image.color = new Color(1.0f, 1.0f, 1.0f, value);
+                ApplyColor(value);
 
                 if(value >= 1.0f) {
                     animType = AnimType.IDLE;
@@ -281,7 +395,7 @@
                 // This mirrors the fade-in: 0.125 s gives alpha 0.75, and 0.5 s or more gives 0
                 // and finishes.
                 float value2 = 1.0f - Mathf.Min(timer/animTime, 1.0f);
-                button.image.color = new Color(1.0f, 1.0f, 1.0f, value2);
+                ApplyColor(value2);
 
                 if(value2 <= 0.0f) {
                     animType = AnimType.IDLE;
